The region tree always comes back with all four levels, down to every city. Screens that only let the user pick a country or a region still get the whole hierarchy. That means thousands of city and district nodes nobody can use, and a full nested scan of every table to build them. Callers need a way to ask for the tree only down to a chosen level. Levels should be numbered the same way as in the territory table: countries, regions, districts, cities. Existing callers that ask for the tree today must get exactly the same result.

GetTree builds the hierarchy with four nested foreach loops. It takes each country row and scans every region row for a matching CountryIdColumn. For each matching region it scans every district row for a matching RegionIdColumn. For each matching district it scans every city row for a matching DistrictIdColumn. There is no way to stop early. Whatever the caller needs, the result always holds every city under every district, and the scans at the deepest levels are the costly ones.

The need is plain from the file's job. The territory table from GetTerritoryData already records a level for each row: 1 for countries, 2 for regions, 3 for districts and 4 for cities. A picker that works at region level has a natural way to say "give me the tree down to level 2". Today it cannot say that. It has to take the full tree and then prune the nodes itself, and it still pays for building the city nodes.

My plan is a second GetTree overload that takes the deepest level to include. The existing parameterless GetTree forwards to it with the city level. That keeps every present caller working and producing the same tree. That matters because the main control and the tests call GetTree() with no arguments and walk what it returns.

To keep the numbering honest I will give the four levels public constants: CountryLevel, RegionLevel, DistrictLevel and CityLevel, with values 1 to 4. These match the numbers GetTerritoryData already writes with its level variable. A caller can pass either the literal or the constant. I am leaving the level assignments in GetTerritoryData as they are. Switching them to the constants would be tidy, but it touches a method whose behaviour this task does not change.

The simplest way to limit depth would be to add a `maxLevel >= RegionLevel &&` clause to each match condition inside the loops. But that still iterates every region row for every country, and every district row for every region, only to reject each one. It would save the node building but not the scanning, and the scanning is half the reason for the option. Wrapping each inner foreach in an if block would skip the scans, but it would re-indent three deep levels of code for no gain in clarity.

What I will do instead is choose, up front, the collection each level iterates over. For a level within the requested depth it is the real table's Rows. For a deeper level it is the Rows of a fresh, empty DataTable. The three inner foreach statements then read from regionRows, districtRows and cityRows. Below the cut-off they run zero times: no scan and no node. The loop bodies, the DBNull checks, the comparisons and the Text and Tag rules stay exactly as they are, so the nodes that are built look the same as before. Region.Rows, District.Rows and City.Rows on the typed tables are plain DataRowCollection, so all three locals can share that type. The empty collection needs nothing beyond System.Data, which the file already imports.

The argument is checked before GetData is called, so a bad level fails fast without touching the database. Anything below CountryLevel or above CityLevel throws ArgumentOutOfRangeException, with the parameter name and the value passed. Its message is a plain formatted string built from the two constants. I am not inventing a resource key: I have no evidence that the Resource class has a fitting entry, and the only resource the file uses is the report-building error, which means something else. Clamping a bad value to the nearest valid level would be friendlier, but it would hide caller mistakes. A level of 0 or 5 is almost certainly a bug at the call site.

Take an example: country 3, region 5 with Country_Id 3, district 7 with Region_Id 5, and city 9 with District_Id 7. Today GetTree() returns one root node for country 3. It has one child for region 5, which has one child for district 7, which has one child for city 9. Under the new lines GetTree() returns exactly that tree, because it passes CityLevel and all three collections are the real tables. GetTree(2) returns the root for country 3 with its region 5 child, and the region node's Nodes is empty. GetTree(1) returns only the country node, with no children. GetTree(0) and GetTree(5) throw ArgumentOutOfRangeException before any data is loaded.

Some edge cases follow from code I am not touching. Empty branches are still kept: a region with no districts is still added, and with a smaller level every node at the deepest kept level is simply childless. The null return when the Country table has no rows is unchanged for every level. The caching in GetData is unaffected, since all levels read the same loaded data set. A tree limited to regions still holds DataRow tags for the rows it includes, so anything that reads the Tag of a region node behaves as before.

Comments need care. The GetTree comment about nested scans is still true of the levels that are built. I will extend it to say that levels past maxLevel are not scanned. The file header explains how GetTree and GetTerritoryData use the data. It should gain a sentence saying the tree can be cut at a level numbered as in the territory table. The later comment about regions and countries being added even without children stays accurate, so I leave it alone.

A test should pin down several things. GetTree() and GetTree(CityLevel) return trees of the same shape. GetTree(RegionLevel) returns the same country nodes in the same order, each with the same region children, but every region node has no children. GetTree(CountryLevel) returns country nodes with empty Nodes. Out-of-range values throw ArgumentOutOfRangeException with the parameter name maxLevel. A further check could show that the tags at each kept level are still rows from the matching table.

@@ -4,7 +4,8 @@
  * GetData fills the data set and caches it after the first successful call. GetTerritoryData and
  * GetTree both call GetData and then read the cached tables. They link child rows to parents
  * through the columns CountryIdColumn, RegionIdColumn and DistrictIdColumn. The territory table is
- * built once and cached as well.
+ * built once and cached as well. GetTree can also stop at a chosen level, numbered 1 to 4 for
+ * countries, regions, districts and cities just as the territory table numbers its levels.
  */
 using System;
 using System.Collections.Generic;
@@ -334,15 +335,60 @@
         }
 
         /// <summary>
-        /// Gets the tree hierarchy
+        /// Level number of country rows, the roots of the tree and of the territory table.
+        /// </summary>
+        public const int CountryLevel = 1;
+
+        /// <summary>
+        /// Level number of region rows.
+        /// </summary>
+        public const int RegionLevel = 2;
+
+        /// <summary>
+        /// Level number of district rows.
+        /// </summary>
+        public const int DistrictLevel = 3;
+
+        /// <summary>
+        /// Level number of city rows, the leaves of the tree and of the territory table.
+        /// </summary>
+        public const int CityLevel = 4;
+
+        /// <summary>
+        /// Gets the tree hierarchy with all levels, down to the cities
         /// </summary>
         /// <returns></returns>
         public TreeNode[] GetTree()
         {
+            return GetTree(CityLevel);
+        }
+
+        /// <summary>
+        /// Gets the tree hierarchy down to the given level. Levels are numbered as in the territory
+        /// table: 1 for countries, 2 for regions, 3 for districts and 4 for cities.
+        /// </summary>
+        /// <param name="maxLevel">The deepest level to include, from CountryLevel to CityLevel</param>
+        /// <returns></returns>
+        public TreeNode[] GetTree(int maxLevel)
+        {
+            // The level is checked before GetData, so a bad value costs no database call.
+            if (maxLevel < CountryLevel || maxLevel > CityLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel", maxLevel,
+                    String.Format("The tree level must be between {0} and {1}.", CountryLevel, CityLevel));
+            }
+
             // Children are found by nested scans, not lookups. Each region is tested against each
             // country, each district against each matching region, and each city against each
-            // matching district.
+            // matching district. Levels deeper than maxLevel are not scanned at all.
             RegionsDataSet dataSet = GetData();
+
+            // Levels deeper than maxLevel read from an empty row collection, so their loops add no
+            // nodes and make no scans.
+            DataRowCollection noRows = new DataTable().Rows;
+            DataRowCollection regionRows = (maxLevel >= RegionLevel) ? dataSet.Region.Rows : noRows;
+            DataRowCollection districtRows = (maxLevel >= DistrictLevel) ? dataSet.District.Rows : noRows;
+            DataRowCollection cityRows = (maxLevel >= CityLevel) ? dataSet.City.Rows : noRows;
 
             List<TreeNode> countryTreeNodes = new List<TreeNode>();
 
@@ -355,7 +401,7 @@
                 countryNode.Text = (countryRow["CountryNameColumn"] is DBNull) ? " " : countryRow["CountryNameColumn"].ToString();
                 countryNode.Tag = countryRow;
 
-                foreach (DataRow regionRow in dataSet.Region.Rows)
+                foreach (DataRow regionRow in regionRows)
                 {
                     // A child matches when its parent key column equals the parent row's id, and
                     // rows with a DBNull parent key are skipped. A region whose country id matches
@@ -367,7 +413,7 @@
                         regionNode.Text = (regionRow["RegionNameColumn"] is DBNull) ? " " : regionRow["RegionNameColumn"].ToString();
                         regionNode.Tag = regionRow;
 
-                        foreach (DataRow districtRow in dataSet.District.Rows)
+                        foreach (DataRow districtRow in districtRows)
                         {
                             if ((!(districtRow["RegionIdColumn"] is DBNull)) && Convert.ToInt32(regionRow["RegionIdColumn"]) == Convert.ToInt32(districtRow["RegionIdColumn"]))
                             {
@@ -376,7 +422,7 @@
                                 districtNode.Text = (districtRow["DistrictNameColumn"] is DBNull) ? " " : districtRow["DistrictNameColumn"].ToString();
                                 districtNode.Tag = districtRow;
 
-                                foreach (DataRow cityRow in dataSet.City.Rows)
+                                foreach (DataRow cityRow in cityRows)
                                 {
                                     if ((!(cityRow["DistrictIdColumn"] is DBNull)) && Convert.ToInt32(districtRow["DistrictIdColumn"]) == Convert.ToInt32(cityRow["DistrictIdColumn"]))
                                     {
